When a variable already exists in the target plan, a transfer refreshes its front-end entry elements but leaves FrontActivee and FrontFavori as they were. Only a newly created variable receives those two. The target can therefore hold the source's entry elements while still being inactive on the front end, or stay active after the source was switched off. All front-end settings should follow the source on update as well as on creation, replacing the target's own values. The settings should also be organised by subject, so that related ones cannot drift apart again. Every other setting must still transfer as today.

Copie is the hook that pushes the settings of a source variable onto a target variable. Today it is one flat run of fifteen assignments, and among them is FrontSaisieElements, but neither FrontActivee nor FrontFavori. Those two are assigned only in Cree, right after New builds the instance. The comments on both methods say so plainly: the flags reach a variable when it is created, and Copie does not carry them onto an existing one.

That split makes an update inconsistent with itself. The front-end part of a variable is three settings, and an update moves one of them. The header says inserts and updates are both allowed, so updating an existing variable is an ordinary case, not a corner. The comments describe the behaviour but give no reason for it, and I see no benefit in refreshing the entry elements while leaving the activation state stale.

Take a source variable with FrontActivee true, FrontFavori true and a new set of entry elements, and a target variable that matches it with both flags false and older elements. Under the present lines Copie leaves the target with the new elements and both flags still false, so the entry configuration arrives but the variable is not active on the front end. With the new lines the target ends with the new elements and both flags true, exactly like the source.

The opposite direction matters just as much. If the source has FrontActivee false and the target has it true, the present Copie leaves the target active. After the change it becomes false. This is a visible difference for anyone who tuned these flags by hand in the target plan: an update now overwrites them. That is the intended meaning here, since the other settings in Copie already overwrite the target unconditionally, Libelle and Desactivee included.

The smallest fix would be to append two assignments to Copie and leave the pair in Cree. I don't want that, because the same front-end list would then live in two places, and a front-end setting added later could again land in only one of them. Instead I give the front end a single method, CopieFront, holding all three assignments, and have both Copie and Cree call it. The other tempting shortcut is to drop the flags from Cree and rely on Copie running after creation. It probably does run, but that depends on the base class, so I keep Cree setting them itself.

Once the front end has its own method, the rest of Copie reads better under the same treatment. CopieApplication covers the assignment condition, the calculation trigger and the deactivation; CopieLibelles covers the two labels and the help text; CopieCalcul covers initialisation, level, value, unit, shift and the fiscal flag. Copie becomes four calls, and someone adding a setting has to decide which subject it belongs to. I make the helpers private and static because they only need the two variables, and the signatures of Copie and Cree stay as they are.

Order deserves some care, since a setter on a model object may have side effects. I keep the four calls in the sequence the assignments already have, so the condition is still written before EstConditionAffectation and Valeur still before ValeurUnite. The only existing assignment that moves is Aide, which joins the labels and is now written before MoisInitialisation instead of after ValeurUnite. It is a help text, so an interaction with the calculation settings is unlikely. Within CopieFront the entry elements go first and the flags follow, so a variable is not marked active ahead of its elements.

Creation changes slightly too. Cree now also writes FrontSaisieElements, where it previously set only the two flags. The value comes from the same source property that Copie uses, so if Copie runs afterwards it simply writes the same thing again. The cast to PaieObject and the call to New are untouched, so a source that is not a PaieObject still fails with InvalidCastException before anything is copied.

I leave the flags independent of Desactivee. A source can be deactivated and still have FrontActivee true, and the target should then hold that same combination; adjusting it during a transfer would turn a copy into a business rule. TransfertDonnees also has its own nested class called TransfertVariable, used by another transfer path. This change does not reach it, and whether it treats the flags the same way still has to be checked separately.

A test should update an existing target whose three front-end settings all differ from the source and expect all three to match afterwards, once with the source flags true and once with them false. A second should create a variable and expect the same three values. A third should give every other setting in Copie a distinct value and compare them after an update, because the real risk in regrouping is a forgotten assignment. The header and the comments on Copie and Cree must change as well, since they currently state that updates do not carry the flags.

@@ -1,7 +1,8 @@
 /*
  * Transfers payroll variables into the target plan through the TransfertObjet<IVariable> hooks.
- * Copie moves the descriptive and calculation settings, and CopieSK moves the Alias. When a new
- * target variable is built, Cree also carries the two front-end flags. Target matches are found by
+ * Copie moves the application, front-end, descriptive and calculation settings, and CopieSK moves
+ * the Alias. Cree gives a new target variable the same front-end settings as Copie gives an
+ * existing one, so creation and update agree on them. Target matches are found by
  * InstanceId or by AliasUnique. Duplicates are renamed, and inserts and updates are both allowed.
  */
 using AlteTra.Velnefen.Main;
@@ -24,24 +25,59 @@
         protected override string LibelleObjet(IVariable objet) => objet.Alias;
 
         /// <summary>
-        /// Copies all non-key settings; FrontActivee and FrontFavori are not among them and are set
-        /// only in Cree.
+        /// Copies all non-key settings, one subject at a time. The values of the source always
+        /// replace those of the destination, front-end flags included.
         /// </summary>
         protected override void Copie(IVariable source, IVariable destination)
+        {
+            CopieApplication(source, destination);
+            CopieFront(source, destination);
+            CopieLibelles(source, destination);
+            CopieCalcul(source, destination);
+        }
+
+        /// <summary>
+        /// Settings that decide whether and when the variable applies.
+        /// </summary>
+        private static void CopieApplication(IVariable source, IVariable destination)
         {
             destination.ConditionAffectation = source.ConditionAffectation;
             destination.EstConditionAffectation = source.EstConditionAffectation;
             destination.DeclenchementCalcul = source.DeclenchementCalcul;
             destination.Desactivee = source.Desactivee;
+        }
+
+        /// <summary>
+        /// All front-end settings. Shared by Copie and Cree, so that an updated variable and a new
+        /// one receive the same set. The entry elements are written before the flags.
+        /// </summary>
+        private static void CopieFront(IVariable source, IVariable destination)
+        {
             destination.FrontSaisieElements = source.FrontSaisieElements;
+            destination.FrontActivee = source.FrontActivee;
+            destination.FrontFavori = source.FrontFavori;
+        }
+
+        /// <summary>
+        /// Labels and help text.
+        /// </summary>
+        private static void CopieLibelles(IVariable source, IVariable destination)
+        {
             destination.Libelle = source.Libelle;
             destination.LibelleCourt = source.LibelleCourt;
+            destination.Aide = source.Aide;
+        }
+
+        /// <summary>
+        /// Initialisation, level, value and the other calculation settings.
+        /// </summary>
+        private static void CopieCalcul(IVariable source, IVariable destination)
+        {
             destination.MoisInitialisation = source.MoisInitialisation;
             destination.ReinitialisationSortieDuSalarie = source.ReinitialisationSortieDuSalarie;
             destination.Niveau = source.Niveau;
             destination.Valeur = source.Valeur;
             destination.ValeurUnite = source.ValeurUnite;
-            destination.Aide = source.Aide;
             destination.CalculDecalageDesactive = source.CalculDecalageDesactive;
             destination.EstFiscal = source.EstFiscal;
         }
@@ -74,16 +110,14 @@
         }
 
         /// <summary>
-        /// After New builds the instance from the source, FrontActivee and FrontFavori are copied.
-        /// A target variable therefore gets them when it is created, but Copie does not carry them
-        /// onto an existing one. The cast throws InvalidCastException if source is not a
-        /// PaieObject.
+        /// After New builds the instance from the source, CopieFront gives it the same front-end
+        /// settings that Copie carries onto an existing variable. The cast throws
+        /// InvalidCastException if source is not a PaieObject.
         /// </summary>
         protected override IVariable Cree(IVariable source)
         {
             IVariable destination = New((PaieObject)source);
-            destination.FrontActivee = source.FrontActivee;
-            destination.FrontFavori = source.FrontFavori;
+            CopieFront(source, destination);
 
             return destination;
         }
